When the hardware rejects a latch write, the failure is reported once and then forgotten. The latch no longer counts as dirty, so the next unforced apply writes nothing and still returns true, although the register never took the value. Callers that apply latches repeatedly have to remember each failure themselves and force the write later.

Let a caller choose, per latch, that a failed write stays pending, so ordinary applies keep trying and keep reporting failure until one succeeds. This must cover signed and unsigned values alike. It must be off by default, with today's behaviour unchanged for latches that do not ask for it.

The weakness is in how the two apply paths treat the result of the write. In UnSignedApply the work is guarded by m_Dirty || force, retVal starts as true, and once the switch is over m_Dirty becomes false without a look at retVal. The comment above the guard admits it: a failed write is not retried unless force is passed. SignedApply ends with the same unconditional clear.

What makes this awkward is the second call. Take a dirty unsigned latch whose write returns false. Apply(false) returns false and leaves m_Dirty at false. When the caller applies again without force, the guard is false || false, the switch is skipped, and the method returns the initial true. So the caller is told that all is well, while the value held here and the value in the register may differ. IsDirty gives no hint either, since it presumably just reports that same flag.

Forcing every apply would get round this, but it also rewrites registers that are already up to date, and on hardware a redundant write is not always harmless. The dirty flag exists to avoid exactly that. The information needed is already at hand when the flag is cleared, because retVal says whether the write went through. It makes sense to let the flag carry that fact instead of having each caller keep its own list of failures.

I don't want to change the rule for everybody. A driver may apply a latch in a loop and rely on a rejected write being dropped, and for some registers a late repeat could be wrong. So I make it a property on the latch, RetryFailedWrites, backed by a bool field that is false unless somebody sets it. A property fits better than another parameter on the apply methods, because the choice belongs to the register and not to one call, and existing calls keep their signatures. I also avoid looping inside the apply methods: how often to try and how long to wait between attempts is for the caller to decide.

In both paths the flag then becomes m_RetryFailedWrites && !retVal. With the option off this is false for either result, which is what happens today. With it on, a successful write gives false and a failed one gives true. For the latch above, the first Apply(false) returns false and leaves m_Dirty true; the second passes the guard as true || false, writes again and returns the real result. Once a write succeeds, the latch is clean and further unforced applies do nothing.

One case deserves a deliberate answer: a forced write on a latch that was clean. If it fails with the option on, the expression turns m_Dirty from false to true. I think that is right, since after a rejected write I can no longer claim that the register holds the value, and the next ordinary apply should try again. The property's description says so. An unsupported length is unaffected, because the throw in the default branch leaves the method before the flag is assigned.

Both paths have to change together. The program already builds a TypedLatch of sbyte, which is a signed type, so covering only the unsigned side would leave the option silently without effect on a latch like that. Two comments also stop being accurate: the one above the guard in UnSignedApply, and the summary of IsDirty, which speaks only of a value changed since the last apply. Both need to mention a failed write that is still pending.

Tests should use a latch whose write can be made to fail, once with an unsigned type and once with a signed one. With the option off, a failed apply followed by an unforced one should produce a single write attempt and then true. With it on, IsDirty should stay true, the second apply should attempt the write again, and a success should end the retries. A failed forced write on a clean latch should leave it dirty only when the option is on.

@@ -28,6 +28,11 @@
         bool m_Cache;
 
         /// <summary>
+        /// For internal usage - exposed through RetryFailedWrites, off unless the user sets it
+        /// </summary>
+        bool m_RetryFailedWrites;
+
+        /// <summary>
         /// For internal usage - no need to be directly exposed
         /// </summary>
         HwMgr.Latches.Latch m_InternalLatch;
@@ -137,7 +142,25 @@
 
 
         /// <summary>
-        /// If set to true it means that since the last "apply" the value had change and it needs to be reapplied.
+        /// If set to true, a write which the hardware latch reports as failed leaves this latch dirty, so the next
+        /// "apply" writes the value again without being forced. A failed forced write also makes a clean latch dirty.
+        /// If set to false (the default), an attempted write clears the dirty state whatever its result.
+        /// </summary>
+        public bool RetryFailedWrites
+        {
+            get
+            {
+                return m_RetryFailedWrites;
+            }
+            set
+            {
+                m_RetryFailedWrites = value;
+            }
+        }
+
+        /// <summary>
+        /// If set to true it means that since the last "apply" the value had change and it needs to be reapplied,
+        /// or that the last write failed while RetryFailedWrites was set.
         /// </summary>
         public bool IsDirty
         {
@@ -213,8 +236,9 @@
         {
             bool retVal = true;
 
-            // m_Dirty is cleared even when the hardware write returned false, so a failed write is
-            // not retried unless force is passed.
+            // By default m_Dirty is cleared even when the hardware write returned false, so a failed
+            // write is not retried unless force is passed. With RetryFailedWrites set, a failed
+            // write leaves m_Dirty true and the next call tries again.
             if (m_Dirty || force)
             {
                 switch (m_NumberOfBytes)
@@ -238,7 +262,8 @@
                         throw new ArgumentException("Unsupported internal latch length");
                 }
 
-                m_Dirty = false;
+                // Stays pending only if the write failed and the user asked for retries.
+                m_Dirty = m_RetryFailedWrites && !retVal;
             }
 
             return retVal;
@@ -272,7 +297,8 @@
                         throw new ArgumentException("Unsupported internal latch length");
                 }
 
-                m_Dirty = false;
+                // Same rule as in UnSignedApply: a failed write stays pending only on request.
+                m_Dirty = m_RetryFailedWrites && !retVal;
             }
 
             return retVal;
